Deadeye treats BaseValue as an on/off switch: at 1 or more, a damaging hit takes exactly one positive, dispellable status, so an effect configured with 3 is no stronger than one with 1. BaseValue should say how many statuses a single hit can steal, with fractions rounded down. If the enemy has fewer, all of them are taken, and never the same one twice. A value of 1 must steal as it does now, and the floating text still appears once per hit. Anything stolen while earlier loot is being handed over should wait for the next completed animation.

ExecuteLogic gathers the recorded character's positive, dispellable statuses, draws one index from that list, queues a duplicate for the source and removes the original. Nothing in that path reads BaseValue. The only use of it that I find sits at the top of OnDamageApplied, where a value below 1 turns stealing off. Every value from 1 upwards therefore gives the same single steal, and a designer who raises the number gets nothing for it.

The natural meaning for the number is a count. The threshold at 1 already fits that reading: less than one status means no steal, and one means one. So I keep the check as it stands and give the values above it an effect, with no second setting to configure.

The count has to be known when ExecuteLogic runs, and there are two places to read it. I could read BaseValue inside ExecuteLogic, but the character is recorded in OnDamageApplied and only used later, through Activate. If BaseValue can change between the two, the hit and its size could disagree. I record the count beside the character in a stealCount field, so both describe the same hit. Init and Remove reset it along with targetCharacter.

Casting BaseValue to int drops any fraction, which matches the threshold for positive values: 0.9 is still off, 1.5 takes one, 2.7 takes two. I prefer that to rounding to nearest, which would let 1.5 take two and make the step at 1 behave unlike the steps after it. If BaseValue is ever the product of scaling, a result a hair under a whole number loses a status, and that is worth remembering when tuning.

For the draws themselves, the simplest idea is to run the current selection several times over the same list. That is wrong, because the list is built before anything is removed: the second draw could land on the status already taken, and the source would receive two copies of it. I take each drawn status out of possibleEffects straight away, so later draws only see what is left.

Rebuilding the list from ActiveEffects before every draw is the other option. It leans on RemoveEffect updating ActiveEffects immediately, which the present comment suggests but which still has to be checked. Drawing without replacement needs no such guarantee, and the loop is bounded by the smaller of the count and the number of candidates. The price is that if removing one status also takes a linked one away, the linked one could still be drawn. I accept that, since probably few statuses are tied together like that.

Take an enemy carrying three eligible statuses A, B and C, with BaseValue 2 and random values 0.5 and then 0.9. Under the present lines the index is the floor of 1.5, which is 1, so B is stolen and the work ends there. Under the new ones B goes first in the same way, the list becomes A and C, the next index is the floor of 1.8, again 1, and C goes too. A stays on the enemy, and two copies wait for the source.

With BaseValue 5 and a single eligible status, the loop runs once, because Mathf.Min picks the list size over the count. With BaseValue 1 it also runs once, uses one random value over the same full list in the same order, and so picks what it picks today. An enemy with nothing eligible still leaves before any draw, with no text.

Larger counts do consume more random values from BattleManager, one per status taken. If battles are replayed or kept in step from a shared sequence, that is probably fine as long as every participant runs the same rules, but it is a consequence of the feature and not an accident. Values of 1 draw exactly as many as before.

Removing several statuses in a row also makes the targetCharacter field a fragile thing to lean on. Removing a status may set off further damage, and a qualifying hit by the source overwrites the field. With one removal the worst outcome is a text over the wrong character; with several, the next removal would be asked of someone who does not hold that status. I copy the field into a local victim first and use that for the removals and the text alike.

The floating text moves after the loop and is shown once. Showing it per status would stack the same localized string over the enemy on one visual impact, which says nothing more than a single line does. Finding the candidates becomes its own method, GetStealableEffects, with the same two tests on IsNegative and IsDispellable, so ExecuteLogic now reads as finding, taking and announcing.

The handover in OnAbilityAnimationComplete needs attention too. It enumerates newEffects while calling ApplyEffect, and clears the list at the end. If applying a status leads to damage and that damage to another steal, the list grows during enumeration, and the foreach throws on its next step. Bigger batches mean more ApplyEffect calls and more chances for that. I swap in a fresh list before the loop and walk the old one, so anything stolen meanwhile waits for the next completed animation, and the closing Clear is no longer needed. Copies still reach the source in the order they were taken.

The main compatibility point is existing ability data. Any entry that already holds a BaseValue of 2 or more becomes stronger, which is the intent, but if someone has put a large number there believing only the threshold counts, that ability would strip an enemy bare. Those entries have to be checked before release. BattleAbility adds this component by its type alone, and neither the class name nor any overridden signature changes, so that creation keeps working.

Tests should pin the counts: BaseValue 1 takes one status, 2 takes two distinct ones out of three, 5 against one takes just that one, 2.7 takes two, and 0.9 takes none. They should also confirm that negative and undispellable statuses stay put, that each copy targets the source with HasActivated false, and that the text appears once per hit. One more case should apply a stolen status that itself provokes a steal, and check that the first batch arrives whole while the new copy waits for the following animation.

@@ -1,9 +1,11 @@
 /*
- * Steals a random positive, dispellable status from an enemy that the source character damages,
- * and gives it to the source after the animation. OnDamageApplied handles non-Reaction damage
- * dealt by SourceCharacter to a character of another team, while BaseValue is at least 1. It
- * remembers that character and calls Activate. ExecuteLogic picks one of the remembered
- * character's positive dispellable effects, removes it and queues a copy aimed at the source.
+ * Steals random positive, dispellable statuses from an enemy that the source character damages,
+ * and gives them to the source after the animation. BaseValue is the number of statuses that one
+ * hit can take: a fraction is rounded down, and below 1 nothing is taken. OnDamageApplied handles
+ * non-Reaction damage dealt by SourceCharacter to a character of another team. It remembers that
+ * character and the number to take, and calls Activate. ExecuteLogic picks that many of the
+ * remembered character's positive dispellable effects, or all of them if there are fewer,
+ * removes them and queues copies aimed at the source.
  * OnAbilityAnimationComplete applies every queued copy to the source and empties the queue.
  */
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -20,6 +22,11 @@
     /// </summary>
     private CharacterManager targetCharacter;
     /// <summary>
+    /// How many statuses the last qualifying hit can take. It is set together with targetCharacter,
+    /// from the whole part of BaseValue.
+    /// </summary>
+    private int stealCount;
+    /// <summary>
     /// Copies that wait here until an ability animation completes, then go to the source.
     /// </summary>
     private List<BattleStatusEffectModel> newEffects = new List<BattleStatusEffectModel>();
@@ -29,6 +36,7 @@
         base.Init(ability, abilityEffect);
         this.newEffects.Clear();
         this.targetCharacter = null;
+        this.stealCount = 0;
         BattleEvents.OnDamageApplied += OnDamageApplied;
         BattleEvents.OnAbilityAnimationComplete += OnAbilityAnimationComplete;
     }
@@ -38,10 +46,14 @@
         base.Remove();
         this.newEffects.Clear();
         this.targetCharacter = null;
+        this.stealCount = 0;
         BattleEvents.OnDamageApplied -= OnDamageApplied;
         BattleEvents.OnAbilityAnimationComplete -= OnAbilityAnimationComplete;
     }
 
+    /// <summary>
+    /// Takes up to stealCount statuses from the recorded character and queues a copy of each.
+    /// </summary>
     public override void ExecuteLogic(CharacterManager target)
     {
         base.ExecuteLogic(target);
@@ -52,9 +64,49 @@
             return;
         }
 
-        // see if the target has a positive and dispellable effect
-        List<StatusEffect> possibleEffects = new List<StatusEffect>();
-        foreach (StatusEffect activeEffect in this.targetCharacter.ActiveEffects)
+        // Held locally, because removing a status may set off further damage that changes the field.
+        CharacterManager victim = this.targetCharacter;
+
+        // see if the target has positive and dispellable effects
+        List<StatusEffect> possibleEffects = GetStealableEffects(victim);
+
+        // If no status on the target is both positive and dispellable, nothing is taken and no
+        // text is shown.
+        if (possibleEffects.Count <= 0)
+        {
+            return;
+        }
+
+        int effectsToSteal = Mathf.Min(this.stealCount, possibleEffects.Count);
+        for (int i = 0; i < effectsToSteal; i++)
+        {
+            // select a random effect, remove it from the target, redirect it to the source
+            int randomIndex = Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * possibleEffects.Count);
+            StatusEffect randomEffect = possibleEffects[randomIndex];
+            // A drawn status leaves the list, so one hit never takes the same status twice.
+            possibleEffects.RemoveAt(randomIndex);
+            // The source receives a duplicate, with its Target switched to the source and
+            // HasActivated cleared.
+            BattleStatusEffectModel redirectedEffect = randomEffect.Data.Duplicate();
+            redirectedEffect.Target = SourceCharacter.BattleCharacterGuid;
+            redirectedEffect.HasActivated = false;
+            this.newEffects.Add(redirectedEffect);
+            // The original is removed from the target at once, while the copy waits in newEffects
+            // until the animation completes.
+            victim.RemoveEffect(randomEffect);
+        }
+
+        // One text per hit, however many statuses were taken.
+        BattleHUD.ShowFloatingText(victim, Localization.GetString(4846), QueuedTextTriggers.OnVisualImpact);
+    }
+
+    /// <summary>
+    /// Lists the statuses on a character that are both positive and dispellable.
+    /// </summary>
+    private List<StatusEffect> GetStealableEffects(CharacterManager character)
+    {
+        List<StatusEffect> stealableEffects = new List<StatusEffect>();
+        foreach (StatusEffect activeEffect in character.ActiveEffects)
         {
             if (activeEffect.Data.IsNegative == true)
             {
@@ -66,29 +118,10 @@
                 continue;
             }
 
-            possibleEffects.Add(activeEffect);
+            stealableEffects.Add(activeEffect);
         }
 
-        // If no status on the target is both positive and dispellable, nothing is taken and no
-        // text is shown.
-        if (possibleEffects.Count <= 0)
-        {
-            return;
-        }
-
-        // select a random effect, remove it from the target, redirect it to the source
-        int randomIndex = Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * possibleEffects.Count);
-        StatusEffect randomEffect = possibleEffects[randomIndex];
-        // The source receives a duplicate, with its Target switched to the source and HasActivated
-        // cleared.
-        BattleStatusEffectModel redirectedEffect = randomEffect.Data.Duplicate();
-        redirectedEffect.Target = SourceCharacter.BattleCharacterGuid;
-        redirectedEffect.HasActivated = false;
-        this.newEffects.Add(redirectedEffect);
-        // The original is removed from the target at once, while the copy waits in newEffects
-        // until the animation completes.
-        this.targetCharacter.RemoveEffect(randomEffect);
-        BattleHUD.ShowFloatingText(this.targetCharacter, Localization.GetString(4846), QueuedTextTriggers.OnVisualImpact);
+        return stealableEffects;
     }
 
     private void OnDamageApplied(BattleAbilityEffect effect, CharacterManager target, string damageType, float amount)
@@ -134,8 +167,9 @@
             return;
         }
 
-        // Recorded before Activate so that ExecuteLogic has a character to read from.
+        // Recorded before Activate so that ExecuteLogic knows whom to take from and how many.
         this.targetCharacter = target;
+        this.stealCount = (int)this.BaseValue;
 
         // check if valid to proc
         Activate(null, true, false);
@@ -153,11 +187,13 @@
             return;
         }
 
-        foreach (BattleStatusEffectModel redirectEffectModel in this.newEffects)
+        // Applying a status may lead to another steal, so the queue is swapped out first. Anything
+        // taken during the loop waits for the next completed animation.
+        List<BattleStatusEffectModel> arrivingEffects = this.newEffects;
+        this.newEffects = new List<BattleStatusEffectModel>();
+        foreach (BattleStatusEffectModel redirectEffectModel in arrivingEffects)
         {
             SourceCharacter.ApplyEffect(redirectEffectModel);
         }
-
-        this.newEffects.Clear();
     }
 }
